The card-playing helpers in the test base class play a round to the end but discard how long it lasted. Tests that care whether careful play takes several turns, or whether careless play loses quickly, cannot check it. The helpers that finish or lose a round should report how many buttons they pressed, while every existing call keeps working unchanged.

PlayCarefully and PlayOnly both loop while Cards is non-null and Cards.IsPlaying, pressing one button per pass and asserting the press landed. When the loop ends the helper returns nothing. The only observable result is that the round is over. CompleteShift and LoseRound in the Office class wrap these loops, so they also hide how many turns were taken. A test that wants to say "a careless SUPPRESS-only round ends after a few presses" or "the careful strategy survives more than one turn" has no number to assert on. It would have to copy the loop and count for itself.

The simplest fix is to count inside the loops that already exist and return that count. Both loops get a local counter that goes up after each asserted press, and the helpers change from void to int. CompleteShift and LoseRound pass the count through. Callers in other test classes call TalkToBoss, LoseRound, PlayOnly("SUPPRESS"), PlayOnly("MONETIZE") and CompleteShift as plain statements. In C# a discarded int return compiles just as a void call did, so nothing that calls them today changes. I considered reading some turn counter off GameManager through the reflective Get helper. I do not know such a field's name, and it would tie the tests to a private detail of the card game. Counting presses at the place where the presses happen is exact and needs nothing new from the game scripts.

The edge cases follow from the loop condition. If Cards is null, or IsPlaying is already false when a helper is called, the loop body never runs and the result is 0. That is still useful, because a test can assert that no round was in progress. If Host.Button returns false, Assert.True throws before the counter moves, so a failed press is never counted as a turn. LoseRound has an early return when andWalkBack is false. That path must return the count too, and the walk-back path returns the same count after it finishes walking. The comment on CompleteShift should also say it reports the turns it played.

Some examples. Suppose a round starts with IsPlaying true and ends after three SUPPRESS presses. Today PlayOnly("SUPPRESS") returns nothing. After the change it returns 3, and LoseRound() and LoseRound(false) both return 3 as well. If a test calls PlayCarefully after the round has already ended, it currently does nothing at all. After the change it returns 0.

Good tests to add next would assert that a SUPPRESS-only round, played through LoseRound, returns a count greater than zero. They would also check that calling PlayOnly again right after the round ends returns 0, which pins down both the counting and the loop's exit condition. These tests belong in the round and rules test classes. This base class only provides the helpers.

@@ -48,29 +48,42 @@
     }
 
     // The README's careful play: suppress past 60 brainrot, else raise the lower of attention and money.
-    protected static void PlayCarefully()
+    // Returns how many buttons were pressed before the round ended.
+    protected static int PlayCarefully()
     {
+        int turns = 0;
         while (Cards != null && Cards.IsPlaying)
         {
             Assert.True(Host.Button(Cards.Brainrot > 60 ? "SUPPRESS" : Cards.Attention < Cards.Money ? "PROMOTE" : "MONETIZE"));
+            turns++;
         }
+        return turns;
     }
 
-    protected static void PlayOnly(string button)
+    // Presses the same button until the round ends; returns how many presses it took.
+    protected static int PlayOnly(string button)
     {
-        while (Cards != null && Cards.IsPlaying) Assert.True(Host.Button(button));
+        int turns = 0;
+        while (Cards != null && Cards.IsPlaying)
+        {
+            Assert.True(Host.Button(button));
+            turns++;
+        }
+        return turns;
     }
 }
 
 public abstract class Office : Game
 {
     // From the spawn point: the talk, the computer and the whole quota, ending up standing by the desk.
-    protected static void CompleteShift()
+    // Returns how many turns the round took.
+    protected static int CompleteShift()
     {
         TalkToBoss();
         SitAtComputer();
-        PlayCarefully();
+        int turns = PlayCarefully();
         Host.Wait(1f);
+        return turns;
     }
 
     protected static void UseExitDoor()
@@ -88,14 +101,16 @@
     }
 
     // Loses a round with careless play; the second loss in shift 1 starts the chase.
-    protected static void LoseRound(bool andWalkBack = true)
+    // Returns how many turns the lost round took.
+    protected static int LoseRound(bool andWalkBack = true)
     {
         SitAtComputer();
-        PlayOnly("SUPPRESS");
-        if (!andWalkBack) return;
+        int turns = PlayOnly("SUPPRESS");
+        if (!andWalkBack) return turns;
         Host.Wait(1f);
         Turn(180f);
         Host.Hold(1f, KeyCode.W);
         Turn(90f);
+        return turns;
     }
 }
